The patron type section of the patron activity report only counts nine fixed types. A patron or activity whose type is anything else, or is blank, is dropped without a word, so the Activities column can add up to less than the total printed beneath it, and nobody can tell which values were missed. The report should also show those other types, with their patron and activity counts and overall totals. Blank types should be visible too. The nine existing rows and their percentages must stay as they are, and a report with nothing left over should read exactly as today.

The summary seeds PatronTypes with a fixed set of labels and then looks each value up with FindRows. When a patron's type matches, Count goes up by one; when an activity's gen_fld2 matches, ActivityCount goes up by one. When nothing matches, neither place does anything, and the comment above the seeding says so plainly: such a value is ignored. No trace of it is kept, so by the time the text is built there is nothing left to report.

The gap shows up in the finished text. GetPatronTypeReport prints a table whose last column is headed Activities, and straight below it prints "Total number of activities:" followed by activitiesCount. The table only holds matched activities, while the total is a plain figure handed in from the summary, where an activity counts whatever its type. A reader who adds up the column can land on a smaller number than the one underneath, with no explanation for the difference.

Take three patrons typed Genealogy, Museum and blank. The Genealogy patron has one activity with gen_fld2 of Photo, and the Museum patron has two activities with gen_fld2 of Museum. Today the table shows Genealogy with one patron and Photo with one activity, and every other row stays at zero. The Activities column adds up to 1 and the total says 3. Two of the three patrons appear nowhere in the table.

With the new behaviour the same table and the same total come out first, and a further section follows. It has a row "(blank)" with 1 patron and 0 activities, and a row Museum with 1 patron and 2 activities. Two closing lines give 2 patrons and 2 activities with an unlisted type. The one matched activity and the two unlisted ones now account for all 3.

The obvious shortcut is a tenth row called something like Other in PatronTypes. I decide against it for two reasons. It would enter the percentage calculation, so the share of every existing row would move for anyone comparing with an older printout. It would also hide the useful part, namely which values were typed. Seeing Museum twice suggests a missing label, while seeing Geneology suggests a typing slip, and a single lump tells those apart from nothing.

Putting each unknown value into PatronTypes as its own row has the same percentage problem. It also changes how many rows that table holds, and a report layout may be bound to it. I therefore keep the leftovers in a separate table, UnlistedPatronTypes, that only feeds the text. Because it stays private and is not offered to the dataset, nothing that binds to the existing tables gains a row or a column.

A DataTable is a better fit here than a dictionary of counters. The text helper already takes a DataView, so the new section can be laid out in the same manner as the others. FindRows on a sorted view also gives the same matching rule as the nine labels get. By default a DataTable compares strings without regard to case, so a patron typed museum and another typed Museum share one row, which keeps the spelling met first.

That view needs its Sort before the first lookup, because FindRows searches by the sort column. I set it once when the table is created, since nothing changes it afterwards. The same sort puts the rows in order of type in the printed section, so the output does not depend on the order in which patrons happen to be read.

Blank values deserve a visible name. Both places trim the value before looking it up, so a field of spaces arrives as an empty string, and a row with an empty first column would look like a layout fault. I show it as "(blank)". A record that literally contains that text would fall into the same row, which seems harmless to me.

The two counts are independent, because an activity's gen_fld2 need not agree with the type of the patron it belongs to. A Legal patron may have an activity typed Museum, which should give a Museum row with 0 patrons and 1 activity. The shared helper CountUnlistedPatronType therefore takes the name of the column to raise. It starts a new row with both counts at zero and then sets the requested one to 1, so neither number is ever left null for the later totals to trip over.

The summary can probably run more than once on the same report object, which is why the other tables are cleared at its start. The new table has to be cleared along with them, or a second run would double every leftover figure while the nine rows stayed correct. The clearing sits beside the existing Clear calls, and the comment about ignored values changes with it, because it would otherwise be false.

When there are no leftovers, GetUnlistedPatronTypeReport returns an empty string, and the patron type text ends right after the activity total as it does now. When there are some, the section begins with two line breaks, so it stands apart from the total. Its heading says that these types are left out of the percentages. That matters because the Percent column above can add up to about a hundred even though some patrons are not in it.

Callers need no change. The program builds this report for the name "patron activity" and the table "patron" through the three-argument constructor, which keeps its shape, and GenbPatronActivityReport derives from this class, so it probably picks up the extra section through the inherited summary. One thing still has to be checked: how GetTextReport treats a value wider than its column. I reuse the width of 21 that the main table gives its type column, but free-form values may be longer than the nine labels.

A test should pin down the example above, both the rows and the two closing lines. It should also check that data using only the nine labels gives text with no extra section, that museum and Museum share one row, that a blank patron_typ appears as "(blank)", and that an unlisted activity under a listed patron counts no unlisted patron. Running the summary twice over the same data should give the same figures both times. Finally, the Count, Percent and ActivityCount values of the nine rows should be the same with and without the unlisted activities present.

@@ -46,6 +46,12 @@
 		/// ActivityCount the number of activities whose gen_fld2 names the type.
 		/// </summary>
 		private DataTable PatronTypes;
+		/// <summary>
+		/// One row per patron_typ or gen_fld2 value outside the nine fixed types, with the same two
+		/// counts as PatronTypes. It only feeds the text of the patron type report and is never
+		/// added to the dataset.
+		/// </summary>
+		private DataTable UnlistedPatronTypes;
 
 		public PatronActivityReport(string reportName, DataSet dataSet, string tableName)
 			: base(reportName, dataSet, tableName)
@@ -99,6 +105,13 @@
 			PatronTypes.Columns.Add("Count", typeof(int));
 			PatronTypes.Columns.Add("Percent", typeof(string));
 			PatronTypes.Columns.Add("ActivityCount", typeof(int));
+
+			UnlistedPatronTypes = new DataTable("UnlistedPatronTypes");
+			UnlistedPatronTypes.Columns.Add("Type", typeof(string));
+			UnlistedPatronTypes.Columns.Add("Count", typeof(int));
+			UnlistedPatronTypes.Columns.Add("ActivityCount", typeof(int));
+			// FindRows looks up by this column, and the text report lists the rows in its order.
+			UnlistedPatronTypes.DefaultView.Sort = "Type";
 		}
 
 		public override void BeforeRunReport()
@@ -120,9 +133,11 @@
 				PatronTypes.Clear();
 				ReplyTypes.Clear();
 				ReplyStaff.Clear();
-
-				// Only these nine labels are tallied. A patron_typ or gen_fld2 value that FindRows
-				// does not match to one of them is ignored.
+				UnlistedPatronTypes.Clear();
+
+				// Only these nine labels are tallied in PatronTypes. A patron_typ or gen_fld2 value
+				// that FindRows does not match to one of them goes to UnlistedPatronTypes instead,
+				// so it has no effect on the percentages of the nine.
 				PatronTypes.DefaultView.Table.Rows.Add(new object[] { "Genealogy", 0, 0, 0 });
 				PatronTypes.DefaultView.Table.Rows.Add(new object[] { "Government", 0, 0, 0 });
 				PatronTypes.DefaultView.Table.Rows.Add(new object[] { "History", 0, 0, 0 });
@@ -159,6 +174,10 @@
 							dataRowView["Count"] = 1 + (int) dataRowView["Count"];
 						}
 					}
+					else
+					{
+						CountUnlistedPatronType(PatronType, "Count");
+					}
 
 					// A patron with at least one related activity row adds exactly one to
 					// PatronsWithActivitiesCount, however many rows it has.
@@ -179,6 +198,10 @@
 							{
 								dataRowView["ActivityCount"] = 1 + (int)dataRowView["ActivityCount"];
 							}
+						}
+						else
+						{
+							CountUnlistedPatronType(ActivityType, "ActivityCount");
 						}
 
 						string RequestType = wtxRow["gen_fld4"].ToString().Trim();
@@ -330,6 +353,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to countColumn ("Count" or "ActivityCount") in the row for a type outside the
+		/// nine fixed ones, creating the row when the type is first met. An empty type is kept
+		/// under the label "(blank)".
+		/// </summary>
+		private void CountUnlistedPatronType(string patronType, string countColumn)
+		{
+			string label = RedString.Empty(patronType) ? "(blank)" : patronType;
+			DataRowView[] unlistedTypes = UnlistedPatronTypes.DefaultView.FindRows(label);
+			if (unlistedTypes.Length > 0)
+			{
+				foreach (DataRowView dataRowView in unlistedTypes)
+				{
+					dataRowView[countColumn] = 1 + (int)dataRowView[countColumn];
+				}
+			}
+			else
+			{
+				DataRowView newRow = UnlistedPatronTypes.DefaultView.AddNew();
+				newRow["Type"] = label;
+				newRow["Count"] = 0;
+				newRow["ActivityCount"] = 0;
+				newRow[countColumn] = 1;
+				newRow.EndEdit();
+			}
+		}
+
 		private string GetStatistics(int patronsWithActivitiesCount)
 		{
 			return "STATISTICS" + Environment.NewLine + Environment.NewLine
@@ -349,7 +399,39 @@
 				new int[] { 21, 10, 10, 10 })
 				+ Environment.NewLine
 				+ Environment.NewLine
-				+ "Total number of activities:     " + activitiesCount;
+				+ "Total number of activities:     " + activitiesCount
+				+ GetUnlistedPatronTypeReport();
+		}
+
+		/// <summary>
+		/// Returns an empty string when every patron and activity has one of the nine fixed types,
+		/// so the patron type report then ends with the total number of activities.
+		/// </summary>
+		private string GetUnlistedPatronTypeReport()
+		{
+			if (UnlistedPatronTypes.Rows.Count == 0) return "";
+
+			int unlistedPatrons = 0;
+			int unlistedActivities = 0;
+			foreach (DataRow dataRow in UnlistedPatronTypes.Rows)
+			{
+				unlistedPatrons = unlistedPatrons + (int)dataRow["Count"];
+				unlistedActivities = unlistedActivities + (int)dataRow["ActivityCount"];
+			}
+
+			return Environment.NewLine
+				+ Environment.NewLine
+				+ ReportTools.GetTextReport("Patron types not listed above (left out of the percentages):",
+					UnlistedPatronTypes.DefaultView,
+					true,
+					new Justification[] { Justification.Left, Justification.Center, Justification.Center},
+					new string[] { "Patron Type", "Patrons", "Activities" },
+					new string[] { "Type", "Count", "ActivityCount" },
+					new int[] { 21, 10, 10 })
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "Patrons with an unlisted type:     " + unlistedPatrons + Environment.NewLine
+				+ "Activities with an unlisted type:     " + unlistedActivities;
 		}
 
 		private string GetReplyStaffReport()
